The helpers that emit a note, bring it to its processed state and read its row only work for note 1 of a company. A test that needs a second note in the same series has to build the request and the queries by hand. Let callers choose the note number, with note 1 still the default. Emitting a note should clear leftover NFX rows for that number only, so notes emitted earlier in the series keep theirs.

Today the number 1 is fixed in three spots. Emitir posts a single item with numero = 1, Processada calls Emitir without being able to say which note it wants, and Nfl ends its WHERE clause with a comparison to 1. The company supplies the series, so a test can vary that, but never the number. Anything that concerns two notes of one series, such as cancelling one while the other stays authorized, falls outside these helpers.

The natural shape is an optional int numero = 1 as the last parameter of all three methods. Existing calls compile as they are and still send and read note 1. I considered keeping the number on the company object, but one company can own several notes and a test wants to address them in turn, so the number belongs to the call. In Nfl it goes after tabela, so a positional table name keeps its meaning and a caller who only wants another number writes numero: 2.

Passing the number through is not enough by itself, because Emitir first deletes every NFX row of the series. With series 7, emitting note 1 and then note 2 would run DELETE FROM NFX WHERE NFX_NFL_SERIE = '7' the second time and wipe the row that belongs to note 1. A later read of that row would find nothing, and the test would blame the program for it. So the delete also has to match NFX_NFL_NUM. That column name follows the pattern Nfl already uses for tables linked to a note.

This narrowing is the one difference an existing call can notice. Emitting note 1 no longer removes leftovers of other numbers in the series. I think that is right: such a row stands in the way only when its own number is emitted, and that emission clears it. Always clearing the whole series for note 1 would make the order of calls matter, since emitting 2 and then 1 would lose the row of 2. Whether some query in the program looks at NFX by series alone still has to be checked.

In Nfl the column prefix is worked out twice inside the interpolated string, once for the series and once for the number. While adding the number I compute it once: NFL for the note table itself, and the table name plus _NFL for a linked one. For tabela "NFX" and series 7 the condition today is NFX_NFL_SERIE = '7' AND NFX_NFL_NUM = 1. With the default it stays exactly that, and with numero 2 it ends in NFX_NFL_NUM = 2. For the NFL table the columns remain NFL_SERIE and NFL_NUM.

The request still carries one item, so taking the id from the first result and its first document remains correct for any number. The helpers do not create the note: the NFL row for the chosen number must already exist, and a test probably has to insert the second one itself. A useful test would process notes 1 and 2 of one company, check that the two ids differ, and check that the NFX row of note 1 is still there afterwards.

@@ -31,27 +31,42 @@
         return resposta.GetProperty("resultado");
     }
 
-    /// <summary>Note 1 of the company through SemFila; its id at the invoice API.</summary>
-    public static async Task<string> Emitir(HttpClient client, EmpresaTeste empresa)
+    /// <summary>
+    /// Note <paramref name="numero"/> of the company through SemFila; its id at the invoice API. The NFL row of the note
+    /// must exist already.
+    /// </summary>
+    public static async Task<string> Emitir(HttpClient client, EmpresaTeste empresa, int numero = 1)
     {
         // The series is this test's now (NFL key); rows of an earlier company of the same series would stand in the way.
-        Executar($"DELETE FROM NFX WHERE NFX_NFL_SERIE = '{empresa.Serie}'");
-        var resultado = await Resultado(client, HttpMethod.Post, "/api/v1/Nota/SemFila", new[] { new { serie = empresa.Serie, numero = 1 } });
+        // Only those of this number go: other notes of the company may have been emitted before it.
+        Executar($"DELETE FROM NFX WHERE NFX_NFL_SERIE = '{empresa.Serie}' AND NFX_NFL_NUM = {numero}");
+        var resultado = await Resultado(client, HttpMethod.Post, "/api/v1/Nota/SemFila", new[] { new { serie = empresa.Serie, numero } });
         return resultado[0].GetProperty("response").GetProperty("documents")[0].GetProperty("id").GetString()!;
     }
 
-    /// <summary>Emitted, then consulted twice: the stand-in has processed it (authorized, or rejected for a bad CPF/CNPJ).</summary>
-    public static async Task<string> Processada(HttpClient client, EmpresaTeste empresa)
+    /// <summary>
+    /// Note <paramref name="numero"/> emitted, then consulted twice: the stand-in has processed it (authorized, or rejected
+    /// for a bad CPF/CNPJ).
+    /// </summary>
+    public static async Task<string> Processada(HttpClient client, EmpresaTeste empresa, int numero = 1)
     {
-        string id = await Emitir(client, empresa);
+        string id = await Emitir(client, empresa, numero);
         for (int i = 0; i < 2; i++)
             await Resultado(client, HttpMethod.Get, "/api/v1/Nota?id=" + id);
         return id;
     }
 
-    /// <summary>A column of the NFL row of note 1, or (with <paramref name="tabela"/>) of the row of that table linked to it.</summary>
-    public static object? Nfl(EmpresaTeste empresa, string coluna, string tabela = "NFL") => JobsHost.Scalar(
-        $"SELECT {coluna} FROM {tabela} WHERE {tabela}_{(tabela == "NFL" ? "SERIE" : "NFL_SERIE")} = '{empresa.Serie}' AND {tabela}_{(tabela == "NFL" ? "NUM" : "NFL_NUM")} = 1", Schema);
+    /// <summary>
+    /// A column of the NFL row of note <paramref name="numero"/>, or (with <paramref name="tabela"/>) of the row of that
+    /// table linked to it.
+    /// </summary>
+    public static object? Nfl(EmpresaTeste empresa, string coluna, string tabela = "NFL", int numero = 1)
+    {
+        // The note's key columns: NFL_SERIE and NFL_NUM, behind the table's own prefix in a linked table.
+        string chave = tabela == "NFL" ? "NFL" : tabela + "_NFL";
+        return JobsHost.Scalar(
+            $"SELECT {coluna} FROM {tabela} WHERE {chave}_SERIE = '{empresa.Serie}' AND {chave}_NUM = {numero}", Schema);
+    }
 
     public static void Executar(string sql) => JobsHost.Execute(sql, Schema);
 }
